On a map's first room, every enemy of the mission is lined up side by side on the last row, however many there are. A mission with more enemies than the room has columns asks for cells beyond its edge. We want the scene to be able to say how many enemies stand side by side, with the rest filling the rows in front, working back towards the first row. No enemy may land on the cell where the mission puts its vehicle or its lent unit. Scenes that set no width must keep today's single line.

The enemy at index i in AllInstances is placed on the node at (i, 3, 0). The column is simply the index and the row is fixed, so nothing in the loop limits how far to the right the line grows. The party's size comes from the mission's content, so a larger mission produces a longer line whether or not the room is that wide. Past the last column the lookup asks for coordinates the room does not have, and since the result's Position is read straight away, this probably fails there; I still have to check what GetNodeByCoordinates does outside the map.

I want a width that the scene can set, and the code cannot safely guess one. The vehicle and the assist both use column 3, which suggests at least four columns, but that is no proof that every first room has exactly four. Reading the width from the map would be neater, yet nothing here shows a member that gives it, and probing the map with lookups until one fails would rest on behaviour I have not confirmed. A serialized number, defaulting to zero for no limit, is honest about who knows the answer.

The default matters because the scene is assembled by setting private fields by name: it sets _enemyParty and _enemies on this component and will say nothing of a width until someone adds it. With zero, the cell is (slot, 3, 0), and the slot advances once per enemy, because neither the vehicle's cell nor the assist's lies on row 3. So each enemy gets the same coordinates as now.

With a width set, the slot is split by remainder and division: the remainder is the column, and the quotient is how many rows to step down from 3. Take six enemies and a width of 4. At present they go to columns 0 to 5 of row 3, so the last two stand on (4, 3, 0) and (5, 3, 0). With the width, the first four keep columns 0 to 3 of row 3 and the last two go to (0, 2, 0) and (1, 2, 0).

Filling further rows creates a collision that a single line never had. The vehicle stands on (3, 1, 0) in its mission, and the assist on (3, 0, 0) in its own. With a width of 4 in the vehicle mission, the twelfth enemy's slot is 11, which is exactly (3, 1, 0). So a reserved cell has to be passed over, and that enemy takes (0, 0, 0) instead. That is why I keep a running slot apart from the enemy index: after a skip the two differ, and computing from the index would give two enemies the same cell. The reservation applies only in the mission that uses the cell, so other missions leave no needless gap.

Both special cells are now needed in two places, once to place the unit and once to keep enemies off it. I give them names and use those at both points, so moving one later cannot leave the check behind. The assist's remark about (3, 0) then points to its own cell, and the class summary mentions the rows before the last.

One limit remains. A party too large even for all the rows runs to row -1 and is then outside the room, just as an overlong line is today. I would rather leave that as a content mistake than stack enemies on one node. Low rows may also hold the player's own party at the start, which still has to be checked when a width is chosen for a big mission.

Tests should pin down the unset width giving (i, 3, 0) for every index, the six-enemy case at width 4, and twelve enemies in the vehicle mission with the twelfth on (0, 0, 0). The same twelve in a mission with no vehicle should put the last one on (3, 1, 0), which shows that the reservation follows the mission. For the assist, sixteen enemies at width 4 make the last slot (3, 0, 0), so that enemy must not be placed there.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The host's stand-in for the tactic map's enemy spawns (not in this project): once the mission's first room is
     /// revealed, before the start's other post-processors (the bombings, the save), the mission's enemies come in on the
-    /// room's last row (the first boss sheet as the map's boss); a mission may bring a general its provider picks, or a vehicle,
+    /// room's last row, and on the rows before it once a row holds its set number (the first boss sheet as the map's boss);
+    /// a mission may bring a general its provider picks, or a vehicle,
     /// or lend the party a unit (an assist).
     /// </summary>
     public class SpawnEnemies : FlowPostProcessor
@@ -30,6 +31,12 @@
         [SerializeField] private MissionSheet _vehicleMission;
         [SerializeField] private MissionSheet _assistMission;
         [SerializeField] private CharacterSheet _assist;
+        [Tooltip("How many enemies stand side by side before the next row is used; zero keeps them all on the last row.")]
+        [SerializeField, Min(0)] private int _enemiesPerRow;
+
+        private const int LastRow = 3;
+        private static readonly Vector3Int VehicleCell = new Vector3Int(3, 1, 0);
+        private static readonly Vector3Int AssistCell = new Vector3Int(3, 0, 0);
 
         private Dictionary<MissionSheet, List<EnemySheet>> _enemies;
 
@@ -49,21 +56,44 @@
                 configs.Add(new CharacterMissionConfig { character = sheet, instanceData = { characterId = sheet.UniqueId, alive = true, hp = int.MaxValue } });
             _enemyParty.SetParty(configs);
             yield return _factory.RestoreEnemyParty(map);
+            int slot = 0;
             for (int i = 0; i < _enemyParty.AllInstances.Count; i++)
             {
                 CharacterInstance enemy = _enemyParty.AllInstances[i];
-                enemy.transform.position = map.GetNodeByCoordinates(new Vector3Int(i, 3, 0)).Position;
+                enemy.transform.position = map.GetNodeByCoordinates(NextEnemyCell(ref slot)).Position;
                 if (enemy.Sheet is BossSheet && !map.HasBoss()) enemy.gameObject.AddComponent<BossInstance>();
             }
-            if (_mission.Object == _vehicleMission) map.Spawn<VehicleInstance>("Alice", map.GetNodeByCoordinates(new Vector3Int(3, 1, 0)).Position);
+            if (_mission.Object == _vehicleMission) map.Spawn<VehicleInstance>("Alice", map.GetNodeByCoordinates(VehicleCell).Position);
             if (_mission.Object == _assistMission)
             {
-                // The mission lends a unit to the party from its start, on (3, 0).
+                // The mission lends a unit to the party from its start, on its own cell.
                 using var agent = PoolableWrapper<CharacterInstance>.Pool();
                 yield return _factory.RestoreAssist(map, new CharacterInstanceData { characterId = _assist.UniqueId, alive = true, hp = int.MaxValue }, agent);
-                agent.value.transform.position = map.GetNodeByCoordinates(new Vector3Int(3, 0, 0)).Position;
+                agent.value.transform.position = map.GetNodeByCoordinates(AssistCell).Position;
             }
             yield return _flow.RestoreCharacters();
         }
+
+        /// <summary>The next enemy's cell, from the last row towards the first, past the cells the mission keeps.</summary>
+        private Vector3Int NextEnemyCell(ref int slot)
+        {
+            Vector3Int cell;
+            do
+            {
+                cell = _enemiesPerRow > 0
+                    ? new Vector3Int(slot % _enemiesPerRow, LastRow - slot / _enemiesPerRow, 0)
+                    : new Vector3Int(slot, LastRow, 0);
+                slot++;
+            }
+            while (IsReserved(cell));
+            return cell;
+        }
+
+        /// <summary>Whether the mission puts its vehicle or its lent unit on this cell.</summary>
+        private bool IsReserved(Vector3Int cell)
+        {
+            if (_mission.Object == _vehicleMission && cell == VehicleCell) return true;
+            return _mission.Object == _assistMission && cell == AssistCell;
+        }
     }
 }
